The pairing code shown to users is always six digits. Some installations want a shorter code that is quicker to read off a handheld scanner screen. Others want a longer one for more confidence that both devices really derived the same secret. Today the length is fixed inside the derivation, and nothing can change it. The key exchange should accept a pairing-code length chosen when it is created, within a sensible range, and reject anything outside that range. Code that creates it without a length must keep getting exactly the six-digit codes it gets today.

Today `DeriveKeys` asks HKDF for a four-byte seed under `PairingCodeInfo`. It reads that seed as a big-endian `uint` and takes it modulo the literal `1_000_000`. It then formats the result with the literal `"D6"`. The length lives in two literals, and there is no way to reach them from outside. The file header also promises a "six-digit pairing code". The class has no constructor of its own, only the field initializer that creates the P-256 `ECDiffieHellman`.

I want the length fixed per instance, at construction, rather than passed to `DeriveKeys`. Both sides of a pairing have to agree on the length. One exchange object lives for one pairing attempt, and the pairing service keeps it in its pending state between the two messages. So the length belongs to that object, not to each call. Keeping `DeriveKeys` unchanged also means the two existing call sites in the pairing service compile and behave as before. The parameterless constructor stays, chains to the new one with six digits, and `new EcdhKeyExchange()` keeps producing today's codes.

The new constructor takes `pairingCodeDigits` and checks it against a minimum of four and a maximum of eight. It throws `ArgumentOutOfRangeException` outside that range. Four is the shortest code that still makes an accidental match between two unrelated secrets unlikely. The upper bound comes from the seed. The seed is four bytes, so its range is 2^32 = 4294967296. Modulo 10^8 that range wraps 42 whole times plus a remainder, so the skew between code values is about two percent. Modulo 10^9 it wraps only 4 whole times, and almost three tenths of all codes would be noticeably more likely. At ten digits the modulus would not even fit in a `uint`. Widening the seed for longer codes would change how the value is read, so eight stays the ceiling and the seed stays four bytes for every length.

From the length I compute the modulus once, as an exact `uint`, with a small multiply loop. `Math.Pow` would give a double that I would then have to cast back. I also build the format string `"D" + digits` once. Both are stored in readonly fields, and the derivation uses them in place of the two literals. I expose the chosen length as a read-only `PairingCodeDigits` property, so the UI can size its input field. The bounds and the default become public constants, because a settings screen needs them.

One detail: the `_ecdh` field is currently created in a field initializer. Field initializers run before the constructor body. If validation threw, an `ECDiffieHellman` would already exist, and nothing would ever dispose it. So I drop the initializer and create the key pair in the constructor, after the range check. The public key and the ECDH behaviour stay exactly the same.

The seed bytes, the HKDF info strings, the salt and the trust key do not change. A six-digit instance therefore produces byte-for-byte the same pairing code and trust key as today, and nothing stored or exchanged between devices changes. The length is not mixed into the HKDF info. That means an eight-digit code ends in the six-digit code for the same secret. This is harmless, because the code is only compared by eye.

For example, take a seed that reads as 123456789. Today it gives 123456789 % 1000000 = 456789, shown as "456789", and the default instance still gives exactly that. An eight-digit instance gives 123456789 % 100000000 = 23456789, shown as "23456789". A four-digit instance gives "6789". The seed 00 00 00 07 from the existing comment gives "000007" by default, "0007" with four digits and "00000007" with eight. I mend that comment and the header so they no longer claim the length is always six.

Tests should pin down several points. Default construction and explicit six digits give identical codes and trust keys for the same peer key and ids. Two instances built with the same non-default length, exchanging keys, agree on a code of exactly that length, zero-padded. The trust key does not depend on the length. Three and nine throw `ArgumentOutOfRangeException` with the parameter name `pairingCodeDigits`, while four and eight are accepted.

@@ -1,7 +1,8 @@
 /*
  * Creates a P-256 ECDH key pair, exports its public half as base64 SubjectPublicKeyInfo, and
  * combines it with a peer's public key into a raw shared secret that HKDF-SHA256 expands into a
- * six-digit pairing code and a 32-byte trust key. Both derivations use one salt built from the two
+ * pairing code (six digits unless the constructor asks for another length from four to eight) and
+ * a 32-byte trust key. Both derivations use one salt built from the two
  * device GUIDs in sorted order, so each side gets the same results whichever order it passes its
  * own and the peer's ids.
  */
@@ -20,7 +21,44 @@
     private static readonly byte[] PairingCodeInfo = "BarcodeReader.PairingCode.v1"u8.ToArray();
     private static readonly byte[] TrustKeyInfo = "BarcodeReader.TrustKey.v1"u8.ToArray();
 
-    private readonly ECDiffieHellman _ecdh = ECDiffieHellman.Create(ECCurve.NamedCurves.nistP256);
+    public const int DefaultPairingCodeDigits = 6;
+    public const int MinPairingCodeDigits = 4;
+    public const int MaxPairingCodeDigits = 8;
+
+    private readonly ECDiffieHellman _ecdh;
+    private readonly uint _pairingCodeModulus;
+    private readonly string _pairingCodeFormat;
+
+    public EcdhKeyExchange()
+        : this(DefaultPairingCodeDigits)
+    {
+    }
+
+    public EcdhKeyExchange(int pairingCodeDigits)
+    {
+        if (pairingCodeDigits < MinPairingCodeDigits || pairingCodeDigits > MaxPairingCodeDigits)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(pairingCodeDigits),
+                pairingCodeDigits,
+                $"Pairing code length must be between {MinPairingCodeDigits} and {MaxPairingCodeDigits} digits.");
+        }
+
+        var modulus = 1u;
+        for (var i = 0; i < pairingCodeDigits; i++)
+        {
+            modulus *= 10;
+        }
+
+        PairingCodeDigits = pairingCodeDigits;
+        _pairingCodeModulus = modulus;
+        _pairingCodeFormat = "D" + pairingCodeDigits;
+
+        // Created only after validation, so a rejected length leaves no undisposed key behind.
+        _ecdh = ECDiffieHellman.Create(ECCurve.NamedCurves.nistP256);
+    }
+
+    public int PairingCodeDigits { get; }
 
     public string ExportPublicKey()
         => Convert.ToBase64String(_ecdh.PublicKey.ExportSubjectPublicKeyInfo());
@@ -39,12 +77,12 @@
         {
             var salt = BuildSalt(localDeviceId, remoteDeviceId);
 
-            // PairingCode: 4 bytes → uint32, mod 1,000,000, zero-pad to 6 digits
+            // PairingCode: 4 bytes → uint32, mod 10^PairingCodeDigits, zero-pad to PairingCodeDigits
             var pairingCodeSeed = HKDF.DeriveKey(HashAlgorithmName.SHA256, sharedSecret, 4, salt, PairingCodeInfo);
             // The four seed bytes are read as big-endian, so the value does not depend on the
-            // platform; seed 00 00 00 07 gives 7, formatted as "000007".
-            var pairingCodeValue = BinaryPrimitives.ReadUInt32BigEndian(pairingCodeSeed) % 1_000_000;
-            var pairingCode = pairingCodeValue.ToString("D6");
+            // platform; seed 00 00 00 07 gives 7, formatted as "000007" with the default six digits.
+            var pairingCodeValue = BinaryPrimitives.ReadUInt32BigEndian(pairingCodeSeed) % _pairingCodeModulus;
+            var pairingCode = pairingCodeValue.ToString(_pairingCodeFormat);
 
             // TrustKey: 32 bytes
             var trustKey = HKDF.DeriveKey(HashAlgorithmName.SHA256, sharedSecret, 32, salt, TrustKeyInfo);
